When a write fails part way, restoring the card replays every block written since the read pass began, even a block whose content never arrived completely in that pass. Such a block is overwritten with whatever the read image holds at that place, which is not what the card contained. Restoring should only touch blocks that were read in full before they were written; the others keep their newly written content. Callers also need a way to learn which written blocks could not be put back, so the operator can be told the card is not fully restored.

The restore path rests on one promise, stated in the comment in GetBackupBlockToWrite: written blocks come back filled with the data as read from the card, so the card can be put back as it was. That holds only if the data was really read. SetBlockWritten does not ask. While _CardBlocksWritten exists, it takes any index not yet in the list, and nothing in it looks at whether the read image has content for that block.

A read can leave gaps without anyone noticing. Both FillActualReadedSector overloads leave with a bare return when pos plus the data length exceeds the working image, and the caller gets no result to inspect. An answer shorter than a block passes that same check without complaint. The restart in GetSetorToRead replaces _EntireData with an empty array and starts a new written list, but does not touch _EntireDataReaded there. So a gap in the read image probably holds zeros on a first pass, or content from an earlier pass on a reused object, and restoring would put that on the card.

Take a 64 byte image and a block at offset 48. If 18 bytes arrive, pos + length is 66, which is greater than 64, and the method returns. Today SetBlockWritten still adds the block to _CardBlocksWritten, and the restore hands it out as if it had a backup. With the new lines MarkReadedBytes sees the same 66 against 64 and marks nothing, so IsBlockCompletelyReaded gives false and the block goes to _CardBlocksNotRestorable instead. If exactly 16 bytes arrive, the sum is 64, which is not greater than 64, bytes 48 to 63 are marked, and the block is recorded for restoring as it is now.

I keep one flag per byte, not one flag per block. A block flag would need a decision about what a partial answer means, and it would say nothing when one answer covers more than one block. With bytes the question answers itself: 10 bytes at offset 32 mark 32 to 41, byte 42 is unmarked, and the block is incomplete. Should a single answer ever span 48 bytes, all the blocks it covers count as read. The cost is one bool array as long as the image.

The flags have to belong to the current pass, so they are recreated in the restart branch right beside the new written list. I size them from this._EntireData.Length, which that branch already uses, so the restart gains no new way to fail. The list of blocks that cannot be restored is renewed at the same moment, since it describes the same span of time as _CardBlocksWritten.

Marking happens directly after pos is known in each overload, before the length check that follows. That means the helper must refuse on its own whatever the method is about to refuse, otherwise it would claim bytes that are never stored. It therefore compares the end position with the length of the flags, which equals the working image at restart, and with the length of _EntireDataReaded. If no pass has been started yet, the flags are null and the helper does nothing; this is harmless, because SetBlockWritten records nothing until a restart has created the list.

The other obvious place for the test is GetBackupBlockToWrite, checking each entry as it is handed out. I prefer to decide in SetBlockWritten, because the moment matters. The reader class also fills blocks by explicit number, passing the data of a block taken from GetBlockDataToWrite. If a block had no backup when it was written and is filled afterwards, the read image then holds the new content. A check during restore would call that block restorable and write the new data back over itself, while reporting nothing. Deciding at the time of the write gives the true answer.

For the same reason a block, once listed as not restorable, stays there. SetBlockWritten looks in that list first and returns if the index is already present, so a second write of the same block after a late fill cannot promote it. Each list still holds an index only once, and the order within each is the order of writing.

Callers see two things. The reader class loops on GetBackupBlockToWrite until it gets null, and that loop simply receives fewer blocks when some had no complete backup; with a clean read it receives the same ones in the same order. The skipped blocks keep what was written to them. That is not a restored card either, but it is better than writing bytes nobody read, and it can now be reported.

The report is GetNotRestorableBlocks. It returns a copy, so a caller can keep or alter the result without disturbing the bookkeeping, and an empty list when everything has a backup. It stays valid after the restore loop has finished, because the list is replaced only by the next restart, and after the loop is when a caller would most likely ask. Whether the reader class should then show a message is a separate step outside this class.

An index that is not a key of _CardBlocks also counts as not restorable, since no position in the image belongs to it. That should not occur in practice, as the reader passes the BlockNumber of a block it has just been given, but it now ends up in the report and not among the blocks to replay. The comments on _CardBlocksWritten, SetBlockWritten and GetBackupBlockToWrite need to say that only completely read blocks are replayed, because their present wording covers every written block.

A test should start a pass, fill one block with 16 bytes, another with 10, and a third with data running past the end, then mark all three as written. The restore should hand out only the first, and the report should name the other two in writing order. It should then fill the second block completely, mark it written again, and find it still reported. A new restart should leave the report empty.

@@ -25,11 +25,24 @@
     {
 
         /// <summary>
-        /// Block numbers written since the last GetSetorToRead(true). While this is null,
-        /// SetBlockWritten records nothing, and GetBackupBlockToWrite sets it back to null once it
-        /// has handed out every entry.
+        /// Block numbers written since the last GetSetorToRead(true) whose previous content was
+        /// read completely, so that they can be restored. While this is null, SetBlockWritten
+        /// records nothing, and GetBackupBlockToWrite sets it back to null once it has handed out
+        /// every entry.
         /// </summary>
         protected List<int> _CardBlocksWritten = null;
+
+        /// <summary>
+        /// Block numbers written since the last GetSetorToRead(true) without complete read data.
+        /// They are never handed out for restoring.
+        /// </summary>
+        private List<int> _CardBlocksNotRestorable = new List<int>();
+
+        /// <summary>
+        /// One flag per byte of the read image, true once the current read pass has delivered that
+        /// byte. Null until the first GetSetorToRead(true).
+        /// </summary>
+        private bool[] _ReadedBytes = null;
 
         /// <summary>
         /// Queue of block numbers with changed values, kept in the order they were first added.
@@ -239,6 +252,11 @@
             {
                 this._EntireData = new byte[this._EntireData.Length];
                 _CardBlocksWritten = new List<int>();
+
+                // Data from an earlier pass does not count as a backup for this one.
+                _CardBlocksNotRestorable = new List<int>();
+                _ReadedBytes = new bool[this._EntireData.Length];
+
                 if(_origCardCRCs != null)
                 {
                     _actualCRCCount = 1;
@@ -331,6 +349,8 @@
                
 
             int  pos = this._CardBlocks[_actualIndex].StartPositionInData;
+
+            MarkReadedBytes(pos, ReadedData.Length);
               
             if ((pos + ReadedData.Length) > this._EntireData.Length)
                 return;
@@ -362,6 +382,8 @@
 
 
             int pos = this._CardBlocks[blocknumber].StartPositionInData;
+
+            MarkReadedBytes(pos, ReadedData.Length);
 
             if ((pos + ReadedData.Length) > this._EntireData.Length)
                 return;
@@ -502,14 +524,76 @@
             public void SetBlockWritten(int index)
             {
                 // Records each block once, and only while a record list exists, that is, after
-                // GetSetorToRead(true) and before GetBackupBlockToWrite has drained it.
+                // GetSetorToRead(true) and before GetBackupBlockToWrite has drained it. A block
+                // without complete read data goes to its own list. It stays there even if it is
+                // filled later, because that data is no longer what the card held before.
                 if (_CardBlocksWritten != null)
                 {
+                    if (_CardBlocksNotRestorable.Contains(index))
+                        return;
+
                     if (!_CardBlocksWritten.Contains(index))
                     {
-                        _CardBlocksWritten.Add(index);
-                    }
-                }
+                        if (IsBlockCompletelyReaded(index))
+                        {
+                            _CardBlocksWritten.Add(index);
+                        }
+                        else
+                        {
+                            _CardBlocksNotRestorable.Add(index);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the numbers of the blocks written since the last GetSetorToRead(true) that
+            /// GetBackupBlockToWrite does not hand out, because their previous content was not read
+            /// completely. The list is a copy in writing order and empty if there are none.
+            /// </summary>
+            public List<int> GetNotRestorableBlocks()
+            {
+                return new List<int>(_CardBlocksNotRestorable);
+            }
+
+            /// <summary>
+            /// Marks the bytes delivered by the current read pass. Data running past the end of a
+            /// buffer is not stored completely, so it is not marked either.
+            /// </summary>
+            private void MarkReadedBytes(int pos, int length)
+            {
+                if (_ReadedBytes == null)
+                    return;
+
+                if ((pos + length) > _ReadedBytes.Length || (pos + length) > this._EntireDataReaded.Length)
+                    return;
+
+                for (int i = pos; i < pos + length; i++)
+                {
+                    _ReadedBytes[i] = true;
+                }
+            }
+
+            /// <summary>
+            /// True if the current read pass has delivered all 16 bytes of the block.
+            /// </summary>
+            private bool IsBlockCompletelyReaded(int blockindex)
+            {
+                if (_ReadedBytes == null || this._CardBlocks == null || !this._CardBlocks.ContainsKey(blockindex))
+                    return false;
+
+                int pos = this._CardBlocks[blockindex].StartPositionInData;
+
+                if ((pos + 16) > _ReadedBytes.Length)
+                    return false;
+
+                for (int i = pos; i < pos + 16; i++)
+                {
+                    if (!_ReadedBytes[i])
+                        return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -519,7 +603,8 @@
             public Mifare_ClassicSectorBlocks GetBackupBlockToWrite()
             {
                 // Returns the written blocks in the order they were recorded, each filled with the
-                // data as read from the card, so the card can be put back as it was. Any exception
+                // data as read from the card, so these blocks can be put back as they were. Blocks
+                // that were not read completely are left out, see GetNotRestorableBlocks. Any exception
                 // while doing so yields null.
                 if (_CardBlocksWritten == null)
                     return null;
